A sync context can be fully incremental or do a full local discovery, with or without a full cloud one. Nothing lies between. A caller that needs a full local discovery cannot pass along cloud changes it has already discovered, and a caller that needs a full cloud discovery is forced into a full local one as well. That loses known changes or causes needless scanning. Let a context combine full discovery on one side with discovered changes on the other. Existing ways of creating a context must keep their present results and exceptions.

EngineContext has two public constructors. The one with three parameters takes both change lists and sets FullCloudDiscovery and FullLocalDiscovery to false. The one with two parameters always sets FullLocalDiscovery to true, copies fullCloudDiscovery into the other flag, and fills both lists with empty ones. The class stores a separate flag and a separate list for each side, but the constructors tie the sides together, so two of the possible combinations cannot be built.

The first missing combination is a full local discovery with known cloud changes. Suppose the operations count is 120 and two cloud changes have already been discovered. Today the closest call is new EngineContext(120, false), whose CloudDiscoveryChanges is empty, so ToString reports a full local discovery and 0 cloud changes. The two changes have to be handled in some other run, or the caller has to ask for a full cloud discovery that it does not need.

The second missing combination is a full cloud discovery with known local changes. With three local changes, the only call that sets FullCloudDiscovery is new EngineContext(120, true), and it also sets FullLocalDiscovery and leaves LocalDiscoveryChanges empty. The comment in ToString even gives "3 local changes discovered ; Full CLOUD discovery!" as its example, although no constructor can produce that text. The formatting code already treats the sides separately, and only construction falls short. SyncEngine also tests the two flags in separate conditions and reads each list from the context, so it can probably run a mixed context as it is. That still has to be checked against its full-discovery branches.

I want the two mixed forms to have names, so I add the static methods WithFullLocalDiscovery, which takes cloud changes, and WithFullCloudDiscovery, which takes local changes. Two more public constructors would also compile, since the list element types differ, but a call such as new EngineContext(count, changes) would not say which side is scanned in full. It would also sit next to the overload that takes a bool, where full local discovery is implied. A public constructor with both lists and both flags would be worse, because a caller could then pass a non-empty list together with the full flag for the same side. Each of the named methods supplies the empty list for the full side itself.

With four ways to create a context, repeating the assignments in each would invite them to drift apart. I therefore move them into one private constructor that takes both lists and both flags, and the two public constructors delegate to it. The flags are passed as named arguments, because two bare booleans at the end of a call are easy to swap. NewOperationsCount is then set to -1 in a single place. That matters because MainSyncFolder stores the count only when it is zero or greater, so a mixed context has to start from the same value.

Existing callers must see no difference. The private constructor keeps the parameter names localDiscoveryPaths and cloudChanges and checks them in the same order, so a null list still raises ArgumentNullException with the same parameter name, and the local list is still reported first when both are null. The new methods pass through the same checks, so a null list for the incremental side is rejected there too. An empty list is valid and simply means that this side has no discovered changes.

With the new methods, the first example becomes EngineContext.WithFullLocalDiscovery(120, cloudChanges). FullLocalDiscovery is true, FullCloudDiscovery is false, and the text reads "Full LOCAL discovery ; 2 cloud changes discovered". The second becomes EngineContext.WithFullCloudDiscovery(120, localChanges), which gives exactly the text that the ToString comment promises. I reword that comment so that it names the way to get there, and I correct the header comment, which speaks of both constructors and does not say that the sides are independent.

Tests should pin down both flags, both lists, OperationsCount and the initial NewOperationsCount for all four ways of creating a context, with fullCloudDiscovery both true and false in the two-parameter constructor. They should also check the parameter name in the exception for each null list and the two mixed ToString results above. No caller uses the mixed forms yet, so choosing them in MainSyncFolder is a separate decision, and the syncs that run today are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and outputs of one sync iteration: the operations count it starts from, the
- * discovered local and cloud changes or full-discovery flags, and the Error and NewOperationsCount
- * results the executor writes back. NewOperationsCount starts at -1 in both constructors and
- * changes only when a run stores a count.
+ * discovered changes or a full-discovery flag for each of the local and cloud sides, and the
+ * Error and NewOperationsCount results the executor writes back. Each side is incremental or
+ * full on its own. NewOperationsCount starts at -1 for every new context and changes only when
+ * a run stores a count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
         /// full-discovery flag is set.
         /// </summary>
         public EngineContext(long operationsCount, IEnumerable<LocalChangeDiscovery> localDiscoveryPaths, IEnumerable<CloudChangeDiscovery> cloudChanges)
+            : this(operationsCount, localDiscoveryPaths, cloudChanges, fullLocalDiscovery: false, fullCloudDiscovery: false)
+        {
+        }
+
+        // Every way of creating a context ends here. It stays private so that no caller can
+        // combine a non-empty list with the full-discovery flag of the same side.
+        private EngineContext(long operationsCount, IEnumerable<LocalChangeDiscovery> localDiscoveryPaths, IEnumerable<CloudChangeDiscovery> cloudChanges, bool fullLocalDiscovery, bool fullCloudDiscovery)
         {
             LocalDiscoveryChanges = localDiscoveryPaths ?? throw new ArgumentNullException(nameof(localDiscoveryPaths));
             CloudDiscoveryChanges = cloudChanges ?? throw new ArgumentNullException(nameof(cloudChanges));
             OperationsCount = operationsCount;
-            FullCloudDiscovery = false;
-            FullLocalDiscovery = false;
+            FullCloudDiscovery = fullCloudDiscovery;
+            FullLocalDiscovery = fullLocalDiscovery;
 
             this.NewOperationsCount = -1;
         }
@@ -33,14 +41,26 @@
         /// empty lists keep ToString and enumeration free of nulls.
         /// </summary>
         public EngineContext(long operationsCount, bool fullCloudDiscovery)
+            : this(operationsCount, new List<LocalChangeDiscovery>(), new List<CloudChangeDiscovery>(), fullLocalDiscovery: true, fullCloudDiscovery: fullCloudDiscovery)
         {
-            OperationsCount = operationsCount;
-            FullLocalDiscovery = true;
-            FullCloudDiscovery = fullCloudDiscovery;
+        }
 
-            LocalDiscoveryChanges = new List<LocalChangeDiscovery>();
-            CloudDiscoveryChanges = new List<CloudChangeDiscovery>();
-            NewOperationsCount = -1;
+        /// <summary>
+        /// Mixed form: local discovery is full, while the cloud side uses the given changes,
+        /// which are required and non-null.
+        /// </summary>
+        public static EngineContext WithFullLocalDiscovery(long operationsCount, IEnumerable<CloudChangeDiscovery> cloudChanges)
+        {
+            return new EngineContext(operationsCount, new List<LocalChangeDiscovery>(), cloudChanges, fullLocalDiscovery: true, fullCloudDiscovery: false);
+        }
+
+        /// <summary>
+        /// Mixed form: cloud discovery is full, while the local side uses the given changes,
+        /// which are required and non-null.
+        /// </summary>
+        public static EngineContext WithFullCloudDiscovery(long operationsCount, IEnumerable<LocalChangeDiscovery> localDiscoveryPaths)
+        {
+            return new EngineContext(operationsCount, localDiscoveryPaths, new List<CloudChangeDiscovery>(), fullLocalDiscovery: false, fullCloudDiscovery: true);
         }
 
         public IEnumerable<LocalChangeDiscovery> LocalDiscoveryChanges { get; }
@@ -59,8 +79,9 @@
         
         public override string ToString()
         {
-            // Count() enumerates the sequence; for example, 3 local changes with full cloud
-            // discovery gives "3 local changes discovered ; Full CLOUD discovery!".
+            // Each side is described on its own, and Count() enumerates the sequence; for example,
+            // WithFullCloudDiscovery with 3 local changes gives
+            // "3 local changes discovered ; Full CLOUD discovery!".
             var localResultAsString = this.FullLocalDiscovery ? "Full LOCAL discovery" : $"{this.LocalDiscoveryChanges.Count()} local changes discovered";
             var cloudResultAsString = this.FullCloudDiscovery ? "Full CLOUD discovery!" : $"{this.CloudDiscoveryChanges.Count()} cloud changes discovered";
 
